The save and load round trip is only checked for a game started from the shipped save. A game on a randomly generated map is checked as far as its start, so nothing would tell us if such a game came back from a save with a different state, a map no longer marked as generated, or a commander away from its town. Please have the same round trip run for a random map game as well, reported as its own case, with every existing check kept for the shipped save. Players save random games too, so both need covering.

The round trip test today has one starting point. It calls Host.Program.Start with the path of Host.Program.ShippedSave, and after the reload it compares the serialized state and checks that point (14, 14) is still explored for team 0. The random map test starts a game from the arguments "random", "Small" and "7" and looks at its metadata, provider type, seats and commander positions, but it stops the host straight after that. So the two halves exist separately: a generated game that starts, and a shipped game that survives a save. No case here joins them.

That gap matters because a generated map is the more demanding one to restore. I expect that a shipped map can be found again among the assets, while a generated one probably has to come back from what the save holds, or be generated again from it. I have not confirmed which of the two the loader does, and the test should not depend on it. What it should depend on is the outcome: the same state, a map that still says it was generated, and commanders where the game put them.

I turn the round trip into a theory with one bool, onRandomMap, instead of writing a second test. The body between the start and the final checks is the same job for both games, and a copy would have to be kept in step by hand. A shared save helper is the other option, but it would need the contexts passed around and would still leave two tests repeating the same comparison. With the theory only the start differs, and each game is reported separately, so a failure says at once which kind of game broke.

For the start I pick between two calls already used in this class, written out in a conditional. I could pass the start arguments through the inline data as strings, but the shipped save's path depends on the assets folder found at run time, so it cannot be a constant in an attribute. A bool keeps the attribute simple. For the random game I reuse "Small" and "7", because the start test already relies on them and its expectations about seats and towns then apply to the same kind of game.

Following the values through: with onRandomMap false, Start receives the shipped save's path exactly as it does now, and after the reload the new expectation is that IsRandomlyGenerated is false. With onRandomMap true, Start receives "random", "Small", "7", and the reloaded map must report true. Under the present code the second input simply does not exist, so a loader that dropped that mark would go unnoticed by this test.

The commander check moves out of the random map test into a method taking an IServerAdventureFacade, so that the start and the reload ask the same question. It keeps its meaning: for teams 0 and 1, exactly one HumanTownCapital owned by the team, exactly one commander, and a distance strictly below 3. A commander one tile across and two tiles up is about 2.24 away and passes; one exactly three tiles away fails. I call it after the reload only for the random game, because I know of no guarantee that the shipped save has such a town for both seats.

The position check overlaps with the state comparison, and I accept that. Equal text shows that what was serialized matches; asking MapEntities and Commanders shows that the restored game answers live queries about towns and their owners. The explored point is a weaker proof on the generated map, since (14, 14) might already be explored at its start, which I have not checked. The state comparison still carries the weight there, ignoring only the id counter that the setup of a load moves on.

Two smaller consequences remain. The round trip keeps its method name but now shows up as two cases with an argument, which anyone filtering on an exact display name will notice, and the suite starts the host two more times. The comment at the top of the class describes the round trip without saying which games it covers, so I extend it to name both.

@@ -1,6 +1,7 @@
 /*
  * Checks how the host starts a game: scene loading, the shipped save set up on server and client,
- * a resync after the start, and a round trip through save and load. It also covers a new game
+ * a resync after the start, and a round trip through save and load, both for the shipped save and
+ * for a game on a randomly generated map. It also covers a new game
  * begun from the lobby with the turn handed to the AI and back, and a game on a randomly generated
  * map. Each test starts the host, resolves services from the named contexts, drives frames
  * directly or through Frames.Until, and stops the host at the end. Event handlers are attached
@@ -117,11 +118,17 @@
             return json.ToString();
         }
 
-        [Fact]
-        public void AGameSavedByTheGameSaverLoadsInTheNextStartWithTheSameState()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGameSavedByTheGameSaverLoadsInTheNextStartWithTheSameState(bool onRandomMap)
         {
             var assets = Host.Program.FindAssets();
-            var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
+            // Only the start differs between the two games; the save, the load and the checks of
+            // the state are the same for both.
+            var contexts = onRandomMap
+                ? Host.Program.Start(assets, "random", "Small", "7")
+                : Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
             var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
             // A point explored before the save and checked after the reload shows that exploration
             // is written into the save.
@@ -149,6 +156,13 @@
             // The setup of a load gives the towns' effects new ids, so the id counter moves on.
             Assert.Equal(WithoutIdCounter(saved), WithoutIdCounter(server.Serialize()));
             Assert.True(server.Level.GetIsPointExplored(0, new Vector2Int(14, 14)));
+            // The loaded map still tells whether it was generated.
+            Assert.Equal(onRandomMap, server.Level.GetMap().Metadata.IsRandomlyGenerated);
+            if (onRandomMap)
+            {
+                // No turn was played before the save, so the commanders are still at their camps.
+                AssertCommandersAreAtTheirTowns(server);
+            }
             Host.Program.Stop(contexts);
             File.Delete(path);
         }
@@ -230,18 +244,12 @@
             Host.Program.Stop(contexts);
         }
 
-        [Fact]
-        public void AGameOnARandomMapFromTheShippedLayoutBeginsFromTheLobby()
-        {
-            // The extra arguments "random", "Small" and "7" make the start generate a map instead
-            // of loading the shipped one.
-            var contexts = Host.Program.Start(Host.Program.FindAssets(), "random", "Small", "7");
-            var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
-
-            Assert.True(server.Level.GetMap().Metadata.IsRandomlyGenerated);
-            Assert.Equal(MapProviderType.Random, server.Level.StartInfo.MapProviderData.type);
-            Assert.Equal(new[] { (0, AiMode.Off), (1, AiMode.On), (8, AiMode.Off) }, server.Teams.All.Select(team => (team.Id, team.AiMode)));
-            // Each seat's town, and its starting commander at the town's camp.
+        /// <summary>
+        /// Checks on a random map that each seat owns one town and that its single commander
+        /// stands at the town's camp.
+        /// </summary>
+        private static void AssertCommandersAreAtTheirTowns(IServerAdventureFacade server)
+        {
             foreach (var team in new[] { 0, 1 })
             {
                 var town = server.MapEntities.All.Single(e => e.BlueprintId == (ushort)AdventureMapEntities.HumanTownCapital && server.MapEntities.GetOwningTeamId(e.Id) == team);
@@ -249,6 +257,21 @@
                 // Under three tiles from the town counts as at its camp.
                 Assert.True(Vector2Int.Distance(town.Position, commander.Position) < 3);
             }
+        }
+
+        [Fact]
+        public void AGameOnARandomMapFromTheShippedLayoutBeginsFromTheLobby()
+        {
+            // The extra arguments "random", "Small" and "7" make the start generate a map instead
+            // of loading the shipped one.
+            var contexts = Host.Program.Start(Host.Program.FindAssets(), "random", "Small", "7");
+            var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
+
+            Assert.True(server.Level.GetMap().Metadata.IsRandomlyGenerated);
+            Assert.Equal(MapProviderType.Random, server.Level.StartInfo.MapProviderData.type);
+            Assert.Equal(new[] { (0, AiMode.Off), (1, AiMode.On), (8, AiMode.Off) }, server.Teams.All.Select(team => (team.Id, team.AiMode)));
+            // Each seat's town, and its starting commander at the town's camp.
+            AssertCommandersAreAtTheirTowns(server);
             Assert.True(server.IsGameStarted);
             Host.Program.Stop(contexts);
         }
